The Monte Carlo calibration evaluates the starting values once and then throws the result away. A run can therefore finish on a parameter set worse than the one the user began with. If no objective value rises above zero, it may not record any best set at all. The starting values should compete with the first group of samples whenever they respect the custom limits, and the best set should be recorded whatever the sign of its objective. Starting values outside the limits must never become the answer. Runs with the same seed may give different results from today.

The search pays for an evaluation it never uses. runMCA copies X0 into param, calls FUNCTN and stores the result in Z1. The sampling loop then begins at row 0, and the first sampled set overwrites Z1. The comment above that call says so plainly: sampling ignores X0 afterwards. Whatever the user supplied as a starting point has no influence on the bounds, on the ranking or on the final answer.

That matters because people often calibrate a model that is already reasonable. Uniform sampling over wide ranges in many dimensions can easily miss a good region that the starting values already occupy. Nothing in the present lines compares the outcome with the start, so the run can end on a set that scores lower, and the user gets no sign of it.

The second weakness sits in how the best set is kept. Optval starts at 0. The first group's top row is taken outright only if Iteration equals IteraBloque at that moment; otherwise it has to beat Optval. Iteration belongs to the base class and probably advances once per evaluation, which I still have to check. If it does, the starting evaluation pushes it one past the group size, and the outright branch is never reached.

Take a group size of 100, with the start scoring 0.82 and the best sample of the first group scoring 0.74. Under the present lines Optval becomes 0.74 and Z0 holds that sample, while the 0.82 is lost. Under the new ones the start occupies row 0 with 0.82, stays on top once the group is ordered, and Optval becomes 0.82 with Z0 equal to X0. Later groups then have to beat 0.82 to replace it.

Now take a hard case where the first group's best objective is -0.4 and Iteration stands at 101. The test 101 == 100 fails, and so does 0 < -0.4, so Optval stays at 0 and Z0 stays as it was allocated, all zeros. If every later group is negative too, a set nobody sampled is what remains as the best. With the new condition the first group is always recorded, so Optval becomes -0.4 and Z0 holds the set that earned it.

The natural home for the start is a row of X. The group is already a table with the objective in its last column, so a start placed in row 0 is ordered, compared and considered for the next bounds exactly like a sample. Only comparing the start with the final winner would be less useful. It would protect the answer, but it would not steer the narrowing towards a region the user already knows to be good.

I reuse the value in Z1 and do not evaluate the same set a second time. The first group then draws one sample fewer, because its loop begins at FirstRow, which is 1 when the start has been accepted. The group still holds IteraBloque rows, so anything that reads it as a full table sees no difference in shape. FirstRow returns to 0 once the first group has been sampled, so every later group is entirely random again.

Not every start deserves a place. The user's custom limits are a promise about the result, while a model can carry a value outside them. With limits of 1 and 10 and a start of 12, letting the start compete could return 12 as the calibrated value. StartCompetes therefore checks each X0 entry against CustomMinValue and CustomMaxValue, with the limits themselves allowed, and one value outside is enough to keep the whole set out.

Clipping the offending values to the nearest limit is the obvious alternative. I prefer not to, because the objective already in Z1 belongs to the unclipped set, and pairing it with clipped parameters would be wrong. Evaluating the clipped set instead would change what the first evaluation means. Leaving an out-of-range start aside keeps the rule easy to state, and the first group then draws all its rows as it does now.

An objective that is not a number needs care as well. Any comparison with NaN is false, so a NaN in row 0 would not be displaced by better rows and would hold the top of the group. I reject such a start before looking at its parameters. The bounds test is written as a negated condition for the same reason: a NaN among the starting values fails it and is turned away instead of slipping through.

For the record of the best set I replace the test on Iteration with a local HasBest. The question being asked is whether a best set exists yet, and a flag answers it without depending on how the base class counts. The two branches did the same copying, so they collapse into one condition: no best yet, or Optval below the top row. Where all objectives are positive, this records the same row as the old pair of branches.

There is a visible consequence to be honest about. When the start is accepted, the same seed no longer leads to the same run, because the first group holds one sample fewer and its best rows can now include the start. That follows directly from letting the start take part, so I do not put it behind a setting. The names and signatures of the public methods in these lines stay as they are, and StartCompetes is private.

Stopping keeps its shape. If the user stops during the starting evaluation, the sampling loop still begins and its existing check on Stop still applies at the first row it handles. I do not try to restore the best set on a stopped run. That depends on what the base class does with a stopped evaluation, and it is a separate question from whether the start competes.

A test should use a stub objective and pin four things. A start inside the limits that beats every sample must be the set evaluated last. A start outside a limit must never be returned, even with the highest objective. A start exactly on a limit must be accepted. Finally, an objective that is negative everywhere must end on a set that was actually evaluated, not on zeros. A NaN start is worth a fifth case, checking that the first group then draws every row.

@@ -4,7 +4,8 @@
  * base-class properties, builds the starting point and per-parameter bounds, seeds the generator
  * with rninit, then calls runMCA between PreProcess and PostProcess. runMCA samples groups of
  * parameter sets uniformly within the current bounds and sorts each group by objective. It then
- * shrinks the bounds to the envelope of the best few sets, widened by a coefficient. Settings live
+ * shrinks the bounds to the envelope of the best few sets, widened by a coefficient. A starting
+ * point inside the custom bounds takes one row of the first group and competes there. Settings live
  * both in the m-prefixed fields and in the Parameters list, are kept in step by
  * SetPropertiesFromParameterList and SetParameterListFromProperties, and are saved and loaded as
  * XML.
@@ -302,11 +303,17 @@
 
         /// <summary>
         /// Keeps each group in X, one row per sample with the objective in the last column (index
-        /// ndato); Z0 and Optval hold the best set and its objective across groups.
+        /// ndato); Z0 and Optval hold the best set and its objective across groups. When
+        /// StartCompetes accepts the starting point it fills row 0 of the first group, so Optval
+        /// never ends below the objective of an accepted start.
         /// </summary>
         public void runMCA()
         {
             double[,] X;
+            // FirstRow is the first row to be sampled in the current group; HasBest tells whether
+            // Z0 and Optval already hold an evaluated set.
+            int FirstRow = 0;
+            bool HasBest = false;
             double[] Z0;
             double Z1 = 0;
             double Zopt = 0, Optval = 0;
@@ -330,17 +337,26 @@
             Rgo = 1;
             for (int j = 0; j < nopt; j++)
                 this.param[j] = X0[j];
-            // Evaluates the starting point X0 once; sampling ignores X0 afterwards and the first
-            // sample overwrites Z1.
+            // Evaluates the starting point X0 once.
             Z1 = this.FUNCTN();
+
+            // An accepted starting point becomes row 0 of the first group with the objective just
+            // obtained, so it is ranked like any sample without being evaluated again.
+            if (this.StartCompetes(Z1))
+            {
+                for (int j = 0; j < nopt; j++)
+                    X[0, j] = X0[j];
+                X[0, ndato] = Z1;
+                FirstRow = 1;
+            }
 
             // ---- Optimize ----
             while (FLeidos > ErrorMin & this.Iteration < MaxItera)
             {
-                // Each group draws IteraBloque sets, each parameter uniform between Min[j] and
-                // Max[j]; groups repeat while the objective spread FLeidos exceeds ErrorMin and
-                // the base-class Iteration is below MaxItera.
-                for (int i = 0; i < IteraBloque; i++)
+                // Each group holds IteraBloque sets. Those from FirstRow on are drawn here, each
+                // parameter uniform between Min[j] and Max[j]; groups repeat while the objective
+                // spread FLeidos exceeds ErrorMin and the base-class Iteration is below MaxItera.
+                for (int i = FirstRow; i < IteraBloque; i++)
                 {
                     int j = 0;
                     while (j < nopt)
@@ -362,6 +378,10 @@
                     if (this.Stop)
                         return;
                 }
+
+                // The starting point belongs to the first group only; later groups are sampled
+                // from row 0.
+                FirstRow = 0;
 
                 // Order values
                 for (int j = 0; j < IteraBloque - 1; j++)
@@ -385,26 +405,15 @@
                 }
 
                 // Select best
-                if (this.Iteration == IteraBloque)
-                {
-                    // When the base-class Iteration equals IteraBloque, the group's top row sets
-                    // Optval and Z0 outright; otherwise it replaces them only if its objective is
-                    // larger.
+                if (!HasBest || Optval < X[0, ndato])
+                {
+                    // The first group's top row sets Optval and Z0 outright, whatever the sign of
+                    // its objective; later ones replace them only if their objective is larger.
+                    HasBest = true;
                     Optval = X[0, ndato];
                     for (int j = 0; j < nopt; j++)
                     {
                         Z0[j] = X[0, j];
-                    }
-                }
-                else
-                {
-                    if (Optval < X[0, ndato])
-                    {
-                        Optval = X[0, ndato];
-                        for (int j = 0; j < nopt; j++)
-                        {
-                            Z0[j] = X[0, j];
-                        }
                     }
                 }
 
@@ -474,6 +483,27 @@
         }
 
         /// <summary>
+        /// Tells whether the starting point X0 may take a row of the first group: its objective
+        /// must be a number and each of its values must lie within the custom bounds, limits
+        /// included. One value outside keeps the whole set out, as the objective belongs to the
+        /// set exactly as it was evaluated.
+        /// </summary>
+        private bool StartCompetes(double objective)
+        {
+            // Comparisons with NaN are always false, so a NaN in row 0 would never be sorted down.
+            if (double.IsNaN(objective)) return false;
+
+            for (int i = 0; i < nopt; i++)
+            {
+                double Sup = Convert.ToDouble(this.CalibrParameters[i].CustomMaxValue);
+                double Inf = Convert.ToDouble(this.CalibrParameters[i].CustomMinValue);
+                // Negated so that a NaN starting value is rejected as well.
+                if (!(X0[i] >= Inf & X0[i] <= Sup)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Falls back to 123456 when the state is not positive, so ran0 never advances from zero or
         /// a negative seed.
         /// </summary>
